The attribute tips list has no proper state for a group without any attributes, such as the cloak group of a character who has no cloak bonuses. The row fills an empty list and then still looks for a last attribute whose divider it can hide, which cannot work.

An empty group should display cleanly under its title. Whoever supplies the group should be able to give a short wording to show in place of the attributes. Groups that give no wording, and row prefabs with no spot for it, must keep working, and groups with attributes should look as they do today.

The row turns every property of a group into an EquipProbData, hands the list to lstAttrs, and then fetches the child at _lst.Count - 1 to switch off its imgLine. That last step assumes there is at least one property. Nothing around it checks the count, and the data class has no way to say what an empty group should look like.

Empty groups are a realistic input. The controller builds groups from levelProp, equipProp, weaponProp, horseProp and cloakProp of the character, and a character who owns nothing in one of those categories probably gets an empty list there. For such a group the index is -1. How GetChild treats -1 still has to be checked, but there is no row it could correctly return, so either that call or the imgLine access after it probably throws. Since this happens while the tips are being filled, later groups may suffer too.

Skipping the divider step alone would stop the failure, but would leave a bare title that reads like something failed to load. So I want the group to carry an optional wording, strEmpty, next to strName. The controller already resolves titles through SysMsgManager.GetMsg, so it can supply a localised sentence in the same way. I don't hard-code a message id in the row, because I have no id to rely on, and different groups may want different sentences.

The wording needs somewhere to appear, so the row gets an optional Text reference, txtEmpty. The alternative is to push a fake property through lstAttrs, but an EquipProbData wraps a type and a value, not free text, so a made-up entry would be shown as an attribute. Appending the wording to txtName would avoid a new reference, but it mixes the message with the title's styling. A separate Text keeps both clean, and when it is unassigned the row simply shows the title.

Take a group with three properties. Today _lst.Count is 3, the child at index 2 is fetched and its divider is hidden. Afterwards the count is still 3, the same child loses its divider, and the placeholder is hidden if there is one. Now take a group with no properties and strEmpty set to "None". Today the lookup uses index -1. Afterwards lstAttrs still receives the empty list, the divider step is skipped, and txtEmpty becomes active with "None" as its text.

I keep the lstAttrs.UpdateData call for empty groups instead of returning before it. List rows may well be reused for different data, and passing the empty list gives the nested list its chance to drop attributes from an earlier group. The same concern applies to the placeholder: its active state has to be set on every update, not only when the group is empty, or an old "None" could stay beneath a group that now has attributes.

Compatibility is simple because both additions are optional. The controller assigns only strName and props today, so strEmpty stays null, and a null or empty wording keeps the placeholder hidden. Those groups need no change, and an empty one now shows its title alone. The visible message only appears once the controller supplies a wording and the row prefab assigns txtEmpty, so both need follow-up work outside this class. A null props list is a different matter; I leave it as it is, since an empty list is the normal way to say that a group has nothing.

A test should cover a group with one property, where index 0 is both first and last and must lose its divider, and an empty group with and without a wording. It should also update one row twice, first with an empty group and then with a filled one, and check that the placeholder disappears. Finally, an empty group on a row with txtEmpty unassigned should complete without an exception.

@@ -3,7 +3,8 @@
  * toggle event to the paired PlayerAttrCtrl, which does all the handling. Besides these
  * references, the panel only keeps the scene name it reads from GlobalParamConfig. PlayerAttrData
  * is a titled group of property values. PlayerAttrTipsItem is a list row that sorts such a group
- * by property type and shows it through a nested UIList of EquipProbData rows.
+ * by property type and shows it through a nested UIList of EquipProbData rows. A group without
+ * properties can show its own wording in place of the rows.
  */
 using msg;
 using System.Collections.Generic;
@@ -326,6 +327,11 @@
 	{
         public string strName;
         /// <summary>
+        /// Optional wording shown under the title when props is empty. If it is left unset, an
+        /// empty group shows only its title.
+        /// </summary>
+        public string strEmpty;
+        /// <summary>
         /// PlayerAttrTipsItem.UpdateData sorts this list in place, so the owner's list order
         /// changes once it is shown.
         /// </summary>
@@ -339,10 +345,16 @@
 	{
         public Text txtName;
         public UIList lstAttrs;
+        /// <summary>
+        /// Placeholder for the group's strEmpty. A prefab may leave it unassigned, and then an
+        /// empty group shows only its title.
+        /// </summary>
+        public Text txtEmpty;               //无属性提示
 
         /// <summary>
         /// Copies each property into a new DPropValue wrapped as EquipProbData (second argument 0),
-        /// fills the nested list, then hides the divider of the last row.
+        /// fills the nested list, then hides the divider of the last row if there is one and
+        /// updates the placeholder for empty groups.
         /// </summary>
         public override void UpdateData(object data)
         {
@@ -361,11 +373,31 @@
                 _temp.value = prop.value;
                 _lst.Add(new EquipProbData(_temp, 0));
             }
+            // An empty list is passed on as well, so that the nested list is always given the
+            // current group.
             lstAttrs.UpdateData(_lst);
-            // Runs after lstAttrs.UpdateData has built the rows. Hiding the last row's imgLine
-            // leaves no divider after the final attribute.
-            EquipProb _last = lstAttrs.GetChild<EquipProb>(_lst.Count - 1);
-            _last.imgLine.gameObject.SetActive(false);
+            if (_lst.Count > 0)
+            {
+                // Runs after lstAttrs.UpdateData has built the rows. Hiding the last row's imgLine
+                // leaves no divider after the final attribute.
+                EquipProb _last = lstAttrs.GetChild<EquipProb>(_lst.Count - 1);
+                _last.imgLine.gameObject.SetActive(false);
+            }
+            UpdateEmptyText(_data);
+        }
+
+        /// <summary>
+        /// Shows strEmpty for a group without properties. In every other case the placeholder is
+        /// hidden, because this row may have shown an empty group before.
+        /// </summary>
+        private void UpdateEmptyText(PlayerAttrData data)
+        {
+            if (null == txtEmpty)
+                return;
+            bool _show = data.props.Count == 0 && !string.IsNullOrEmpty(data.strEmpty);
+            if (_show)
+                txtEmpty.text = data.strEmpty;
+            txtEmpty.gameObject.SetActive(_show);
         }
 
 
